The speed pickup race test spells out the same two checks several times: waiting for a pickup to go and comparing the pony's speed, and confirming that a rush is over. The repetition hides the test's point, that a rush ends either with the bar or on an obstacle, and lets the two endings drift apart. State each check once, keeping every expected value, tolerance and order.

The pickup test is built from two repeated pairs. Three times it waits until a pickup object is gone and then compares Me.DestSpeed with an expected value to three decimals: 2.2f after first, 2.5f after third, and 2.5f again after the third pickup of the second rush. Twice it decides that the rush has ended by checking that DestSpeed is 2 and Energy() is 0. Nothing ties the copies together, so someone adjusting what a finished rush looks like could change one ending and leave the other behind.

I want one helper per pair. UntilTaken receives the pickup and the expected speed, waits through the existing Until, then makes the three-decimal comparison. AssertNoRush holds the two end-state checks. They belong beside UntilSound, which already wraps Until for a named event in the same manner. A single larger helper that lays out three pickups and runs a whole rush looks tempting, but the two rushes differ: the first looks at the speed and the bar partway through, while the second adds a generator and is broken by it. Covering both would need parameters that obscure more than they save.

Two details need care. The wait after second is followed by a pause and a check of the bar at two thirds, with no speed comparison, so it stays a plain Until; routing it through UntilTaken would mean inventing an expected speed the test does not state today. Also, third is reassigned for the second rush. The present lambdas capture that local, whereas the helper's lambda captures its own parameter. The object passed is the one third holds at the call, and each wait finishes before the next statement, so the same pickup is watched in both rushes.

The comparisons must keep their strictness. With first taken and DestSpeed at 2.2f, the present pair passes, and UntilTaken(first, 2.2f) passes through the same comparison; at 2.1f both fail. For the end of a rush, a DestSpeed of 2 with an empty bar passes both before and after, while 2.01f fails in both, because that check has no precision argument and I am not giving it one. Me is still looked up after the wait, and the speed is still compared before the energy, so a failure surfaces on the same condition as now.

No new case is needed, since this only restates checks that exist. What the test must go on pinning down is the sequence: 2.2f, the bar at two thirds, 2.5f, the first ending after 3.5 seconds, then the second rush at 2.5f, 1.2f on the obstacle's sound and the second ending one second later. The obstacle's own speed check remains written out, as it occurs only once in this test. A failing assertion will now be raised inside a helper, but the stack trace should still lead to the calling line, which tells the two rushes apart.

@@ -50,6 +50,20 @@
 	{
 		for (int i = 0; i < 1200 && !done(); i++) Player.Wait(EngineLoop.FrameTime);
 		Assert.True(done());
+	}
+
+	// The pony takes the pickup and then heads for this speed.
+	static void UntilTaken(GameObject pickup, float speed)
+	{
+		Until(() => !pickup);
+		Assert.Equal(speed, Me.DestSpeed, 3);
+	}
+
+	// The rush is over: the plain speed and an empty bar.
+	static void AssertNoRush()
+	{
+		Assert.Equal(2, Me.DestSpeed);
+		Assert.Equal(0, Energy());
 	}
 
 	void UntilSound(string name)
@@ -121,28 +135,23 @@
 		LoadEmptyTrack();
 		Player.Tap("TouchBoard");
 		GameObject first = Pickup(3), second = Pickup(4), third = Pickup(5);
-		Until(() => !first);
-		Assert.Equal(2.2f, Me.DestSpeed, 3);
+		UntilTaken(first, 2.2f);
 		Until(() => !second);
 		Player.Wait(0.4f);
 		Assert.Equal(2 / 3f, Energy(), 3);
-		Until(() => !third);
-		Assert.Equal(2.5f, Me.DestSpeed, 3);
+		UntilTaken(third, 2.5f);
 		Player.Wait(3.5f);
-		Assert.Equal(2, Me.DestSpeed);
-		Assert.Equal(0, Energy());
+		AssertNoRush();
 		// A second rush, broken by the typhoon: back to 1x after its clip, not to the rush.
 		Pickup(12);
 		Pickup(13);
 		third = Pickup(14);
 		Generator("1002", 18);
-		Until(() => !third);
-		Assert.Equal(2.5f, Me.DestSpeed, 3);
+		UntilTaken(third, 2.5f);
 		UntilSound("P008_005");
 		Assert.Equal(1.2f, Me.DestSpeed, 3);
 		Player.Wait(1);
-		Assert.Equal(2, Me.DestSpeed);
-		Assert.Equal(0, Energy());
+		AssertNoRush();
 	}
 
 	[Theory]
